Background music has an overall volume, but sound effects do not: each one plays at exactly the volume its caller passes. Give the game one overall effects volume that scales every effect, so a settings screen can quiet or mute effects without touching each call.

The manager keeps one level for the background music, m_bgMusicVolume, and PlayBgMusic applies it on every call that passes a clip. Effects have no counterpart. StartEffect copies its volume argument straight to the source, so the caller's number alone decides how loud an effect is. Many tools and controllers play effects, mostly at full volume and some with a delay, so turning effects down today would mean passing a different number from every one of them.

I want a soundEffectVolume property, backed by a field that starts at 1, and StartEffect multiplying the caller's volume by it. Multiplying keeps the balance between a loud and a soft effect, which replacing the caller's value would lose. StartEffect is the right spot because the factor is read when the sound really begins: an effect that is still waiting out a delay then picks up the level in force at that moment, not the one from when it was requested. Music started through PlayMusic should stay outside this setting, since the property is about effects only.

The setter only stores the value, so an effect already sounding finishes at its old level. Changing it live would require finding every running effect and remembering the volume its caller asked for, and an effect started from a clip is left untracked, as the null path comment says. Effects are probably short enough for this not to matter, and the property's summary should state the limit plainly.

With the present lines, an effect requested at 0.8 sets the source to 0.8 whatever the player prefers. With the overall level at 0.5 it becomes 0.4, and at 0 it is silent. At the default of 1 it is still 0.8, so existing callers hear no difference. A test should pin down that default, the product for a lowered level, and a delayed effect whose overall level changes before it starts.

@@ -59,6 +59,10 @@
         /// Starts at full volume; PlayBgMusic applies it on every call.
         /// </summary>
         private float m_bgMusicVolume = 1f;
+        /// <summary>
+        /// Starts at full volume; StartEffect multiplies each effect's own volume by it.
+        /// </summary>
+        private float m_soundEffectVolume = 1f;
         private AudioSource m_bgSource;
         /// <summary>
         /// Shared by music and effects; FreeSource skips entries that have become null.
@@ -97,6 +101,16 @@
                     m_bgSource.volume = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales the volume of every sound effect that starts from now on, also one still waiting
+        /// for its delay. Effects already playing keep their volume; music is not affected.
+        /// </summary>
+        public float soundEffectVolume
+        {
+            get { return m_soundEffectVolume; }
+            set { m_soundEffectVolume = value; }
         }
 
         /// <summary>
@@ -300,7 +314,9 @@
             AudioSource source = FreeSource();
             source.clip = clip;
             source.loop = false;
-            source.volume = volume;
+            // Read here and not when the effect is requested, so a delayed effect uses the level
+            // set at the time it starts.
+            source.volume = volume * m_soundEffectVolume;
             source.Play();
             // A null path comes from the clip overload and leaves the effect untracked.
             if (path != null)
